A category carries an optional parent id and a sort value, but nothing in the model turns a loaded set into the order those two fields describe. Sorting by the sort value alone mixes levels, so a child can land ahead of its own parent. Please make it possible to get a set of categories as one flat list, ordered by sort value, with every parent directly followed by its children at any depth. Categories with an absent parent or with looping parent ids must still appear, and each id should be listed once. Existing construction, JSON loading and unpacking stay unchanged.

The record describes a tree but offers only the raw pieces of it. ParentCategoryId is a nullable int that defaults to null, Sort is an int that defaults to 0, and the header comment says the parent id is there for nesting under another category. Nothing around those members relates one category to another, so whoever wants to show them in order has to rebuild the hierarchy. The rules for doing that depend only on this record's own fields, so this is where they belong.

The obvious shortcut is to order by Sort, and that is wrong as soon as there is nesting. Take id 1 with Sort 2 and no parent, id 2 with Sort 1 and no parent, and id 3 with Sort 1 under parent 1. A stable ordering by Sort gives 2, 3, 1, which puts the child under the wrong heading and ahead of its parent. With the new method the sorted list is the same to begin with, but only 2 and 1 qualify as starting points, and 3 is placed when 1 is visited. The result is 2, 1, 3.

I prefer a static method over a whole set to a comparison on the record itself. Comparing two categories cannot settle where a grandchild goes relative to an unrelated branch, because the answer depends on ancestors that neither of the two holds. The method therefore sorts once, groups by parent id, and walks down from the top-level entries. Grouping the already sorted list means each group of children is in Sort order without a second sort. The lookup accepts a null key, so top-level categories need no special treatment when it is built.

Incomplete input needs a decision. If id 7 names parent 40 and 40 is not in the set, a walk that starts only from null parents never reaches 7 and silently loses it. I treat a category with an absent parent as top level, so it takes its place by Sort among the others. Loops are the other trap: id 5 under 6 and id 6 under 5 gives no starting point at all. After the top-level pass I go over the whole sorted list again, and whatever is not yet placed is added then. With Sort 1 on 5 and Sort 2 on 6 that yields 5, 6, and the set of placed ids stops the recursion. Something hanging off a loop may come before its parent in that remainder, which I accept for data that has no proper root.

That same set of ids means an id appears only once in the result. If a caller passes a placeholder built from an id alongside a real category with the same id, the one visited first wins, and the placeholder has Sort 0. I think one entry per id is right for a list meant for display, but it is a visible choice, so the method comment states it. Equal Sort values keep the order in which they were passed, because the LINQ ordering is stable, and the comment on Sort records that too.

I keep the addition to methods on purpose. A new public property on a record would show up in its printed form and probably in serialized JSON as well, and a new constructor could disturb the generated projection code, which builds a Category from all six values. Component only reads EnumValue from its category and subcategory, so it is not affected either. The System.Collections.Generic and System.Linq imports are stated explicitly and do no harm if the project already supplies them implicitly.

Tests should pin down the three-category example, a grandchild following its own parent, equal Sort values keeping input order, an absent parent, a category that names itself as parent, and the two-category loop. One more should pass a repeated id and expect a single entry. An empty input should give an empty list.

@@ -1,8 +1,11 @@
 /*
  * Holds a category loaded from JSON, with an optional parent id for nesting under another category
  * and a sort value. Newtonsoft.Json rejects input without id, description or enumValue. adminOnly
- * and sort must also appear, but they may be null.
+ * and sort must also appear, but they may be null. InNestedOrder lists a set of categories with each
+ * parent directly followed by its children.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace MILAVEX.CaseDesigner.Models;
@@ -18,6 +21,10 @@
     public int? ParentCategoryId { get; init; } = null;
     [JsonProperty("adminOnly", Required = Required.AllowNull)]
     public bool AdminOnly { get; init; } = false;
+    /// <summary>
+    /// Position among sibling categories; lower values come first. InNestedOrder keeps the given
+    /// order where values are equal.
+    /// </summary>
     [JsonProperty("sort", Required = Required.AllowNull)]
     public int Sort { get; init; } = 0;
     /// <summary>
@@ -48,6 +55,26 @@
         this.Description = "Undefined";
     }
     /// <summary>
+    /// Lists the categories by Sort, each one directly followed by its children at every depth.
+    /// A category whose parent is not in the input counts as top level. Categories caught in a
+    /// loop of parent ids come last. Each id is listed once.
+    /// </summary>
+    public static IReadOnlyList<Category> InNestedOrder(IEnumerable<Category> categories)
+    {
+        List<Category> sorted = categories.OrderBy(category => category.Sort).ToList();
+        HashSet<int> ids = sorted.Select(category => category.Id).ToHashSet();
+        ILookup<int?, Category> byParent = sorted.ToLookup(category => category.ParentCategoryId);
+        IEnumerable<Category> topLevel = sorted.Where(category => category.ParentCategoryId is not int parentId || !ids.Contains(parentId));
+        HashSet<int> placed = new();
+        List<Category> result = new();
+        // The second pass over sorted only adds what no top level category leads to.
+        foreach (Category start in topLevel.Concat(sorted))
+        {
+            AddWithChildren(start, byParent, placed, result);
+        }
+        return result;
+    }
+    /// <summary>
     /// Lets callers unpack all six values positionally, in the same order as the public
     /// constructor.
     /// </summary>
@@ -60,4 +87,16 @@
         AdminOnly = this.AdminOnly;
         Sort = this.Sort;
     }
+    private static void AddWithChildren(Category category, ILookup<int?, Category> byParent, HashSet<int> placed, List<Category> result)
+    {
+        if (!placed.Add(category.Id))
+        {
+            return;
+        }
+        result.Add(category);
+        foreach (Category child in byParent[category.Id])
+        {
+            AddWithChildren(child, byParent, placed, result);
+        }
+    }
 }
